A toast only appears when the current page's content happens to be a Grid. On a ContentPage built around a StackLayout, ScrollView or any other view, the message is silently dropped and the user never learns of it. Toasts should cover any ContentPage that has content. After hiding, the page must have its own content view back as Content; holding something else while the toast is up is acceptable. Grid pages keep their own grid throughout. Hiding must also cope with a page whose content was replaced meanwhile: no exception, no leftover label, and the newer content stays.

Show asks two questions before it adds a label: whether the current page is a ContentPage, and whether that page's Content is a Grid. The class comment spells out the result of a "no": nothing is shown and the toast counts as not running. The first question is reasonable, because a ContentPage is what offers a single replaceable Content. The second is an accident of technique. The label has to share a cell with the content it covers, so the code needs a grid, and it only works where the page author already supplied one.

The caller gets no signal when this fails. Show returns void and simply skips the work, so a message sent while a StackLayout page is on top is lost. Since the toast is a full-size red overlay, it is probably used for things the user is meant to notice, which makes the silent loss worse than a cosmetic gap.

The remedy is to supply the missing grid. When the content is not a Grid, I put a fresh Grid on the page, move the original view into it, and lay the label over both. A Grid without row or column definitions behaves as one cell that fills its space, so the original view should keep the same area. On Hide the view goes back to being the page's Content. The class already keeps the original view in storedContent, which is just what the way back needs.

I considered wrapping every page, Grid or not, to have a single path. That would reparent content that can take the label directly today, and reparenting is not free: the platform probably rebuilds native views, so focus or a scroll position may be lost. Pages with a Grid therefore keep the direct route, and only pages that show nothing at all today pay that cost. Leaving the wrapper in place after Hide would avoid the second move, but the page would then permanently hold a Content its author never set, and page code casting Content to its own type would fail from then on.

The order of the swap matters. A view should have one parent at a time, so the new grid becomes the page's Content first, which releases the old view, and only then does the grid take that view as a child. This also means the grid is already attached when the view arrives, so an inherited binding context is probably available at once. Going back, the view leaves the grid before it returns to the page.

Hide needs care of its own. At present it casts storedPage.Content to Grid at the moment of hiding, although the page may have moved on since Show. Suppose Show ran over a Grid and the page then sets a StackLayout as Content: the cast throws InvalidCastException. If the page sets a second Grid instead, Remove looks in the wrong grid, finds nothing, and the label stays in the first one. Remembering the grid that received the label settles both cases, and wrapping makes such a reference necessary anyway. When the content was wrapped, I restore it only if the page still holds my grid; otherwise the newer content wins.

Take a page whose Content is a StackLayout and a message "Saved". Under the present lines the Grid test is false, so no label is created and Content remains the StackLayout. Under the new lines the Content becomes a Grid holding the StackLayout and then the label, and after Hide it is the same StackLayout instance again. For a page whose Content is a Grid, storedGrid is that very grid, isWrapped is false, and Hide only takes the label out of it.

A ContentPage with null Content still shows nothing. There is no view to cover, and the existing outcome is harmless, so I test for null rather than invent an overlay for an empty page. One limit remains: if two Toast instances cover the same wrapped page, hiding the first puts the original view back and takes the second label off screen with the wrapper. The second Hide then works on a detached grid, which does no harm. The Android renderer that uses the platform's own toast has no part in this.

Tests should pin down that a StackLayout page holds both the original view and the label while the toast is up, and that Content is the identical instance after Hide. They should also cover a Grid page never changing its Content, an empty page staying empty, and Content being replaced between Show and Hide, by a Grid and by something else, on both routes. Calling Show twice on a wrapped page deserves a case too: the first toast has to be hidden before the second looks at Content, or the wrapper would be mistaken for the page's own grid.

@@ -1,8 +1,10 @@
 /*
  * Shows a message as a red, full-size label laid over the current page of a NavigationPage, and
- * removes it again on Hide. This works only when that page is a ContentPage whose Content is a
- * Grid. Otherwise nothing is shown and the toast counts as not running. The page is stored so Hide
- * removes the label from the same grid it was added to.
+ * removes it again on Hide. This works when that page is a ContentPage that has Content. A Grid
+ * takes the label directly. Any other content is wrapped in a one-cell grid for as long as the
+ * toast is up, and Hide makes it the page's Content again. Otherwise nothing is shown and the
+ * toast counts as not running. The grid is stored so Hide removes the label from the same grid it
+ * was added to.
  */
 using System;
 using Pelratia.Base;
@@ -16,6 +18,10 @@
 
         ContentPage storedPage = null;
         View storedContent = null;
+        // The grid that holds the label: the page's own Content, or the grid wrapped around it.
+        Grid storedGrid = null;
+        // True when storedGrid was created by Show and has to be taken off the page again.
+        bool isWrapped = false;
         Label toast = null;
 
         public Toast()
@@ -31,10 +37,18 @@
             
             if (page.CurrentPage is ContentPage){
                 var currentPage = (ContentPage)page.CurrentPage;
-                if(currentPage.Content is Grid){
-                    var grid = (Grid)currentPage.Content;
+                if(currentPage.Content != null){
                     storedPage = currentPage;
                     storedContent = currentPage.Content;
+
+                    // The label needs a grid to share a cell with the content it covers, so content
+                    // that is not a Grid gets one for the time the toast is up.
+                    storedGrid = storedContent as Grid;
+                    isWrapped = storedGrid == null;
+                    if (isWrapped)
+                        storedGrid = WrapContent(currentPage);
+
+                    var grid = storedGrid;
 
                     var newLabel = new Label (){ TextColor = Color.White };
                     newLabel.BackgroundColor = Color.Red;
@@ -66,10 +80,14 @@
         }
 
         public void Hide(){
-            // Does nothing unless Show added a label. The cast relies on the stored page still
-            // holding a Grid as its Content.
+            // Does nothing unless Show added a label. The label is taken out of the grid it was
+            // added to, even if the page has been given other Content since.
             if (isRunning){
-                ((Grid)storedPage.Content).Children.Remove (toast);
+                storedGrid.Children.Remove (toast);
+                if (isWrapped)
+                    UnwrapContent();
+
+                isWrapped = false;
                 isRunning = false;
             }
         }
@@ -82,5 +100,31 @@
             Hide ();
             return false;
         }
+
+        /// <summary>
+        /// Replaces the page's content with a one-cell grid that holds it, and returns that grid.
+        /// </summary>
+        Grid WrapContent(ContentPage page)
+        {
+            var content = page.Content;
+            var wrapper = new Grid();
+
+            // The grid goes onto the page first, so the content has left the page before the grid
+            // takes it as a child.
+            page.Content = wrapper;
+            wrapper.Children.Add(content);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Makes the wrapped view the page's content again, unless the page has other content by now.
+        /// </summary>
+        void UnwrapContent()
+        {
+            if (storedPage.Content == storedGrid){
+                storedGrid.Children.Remove(storedContent);
+                storedPage.Content = storedContent;
+            }
+        }
     }
 }
